The client of the "UserDetail895" table spells its column names by hand inside each query, although enColUserDetail895 already lists the same names, so a column is named in several places that have to agree. GetByForeignKey also hides the approved / not approved / any rule in a cast at the end of a very long line, and Save mixes raw SQL for creating the row with the actual save. Please give the column names in these queries one source and make both methods readable at a glance. Signatures, defaults, the SQL sent and all results must stay as they are.

The client knows two columns by name. GetByForeignKey passes "UserID" and "IsApproved" as string literals next to their filter values, and Save has "UserID" once more inside its INSERT statement. The enum enColUserDetail895 has members with exactly these spellings and is already the type of the SortColumn argument. So the same fact is written down in the enum and again in the queries, and nothing but care keeps the copies equal.

The second problem is readability. GetByForeignKey takes IsApproved as an int with three meanings, and the conversion is the tail of a long call: IsApproved < 0 ? null : (object)(IsApproved == 1). The cast is there only because null and a bool have no common type in a conditional expression, so the reader has to get past a compiler detail to find the rule. Save is shorter, but its first line is raw SQL whose purpose, making sure that a row exists before SaveBase runs, has to be worked out from the ON CONFLICT clause.

I take the names from the enum rather than declaring two more string constants. Constants would remove the repeat between the two methods but would still be another copy beside the enum. Calling ToString() on enColUserDetail895.UserID gives "UserID", and on enColUserDetail895.IsApproved it gives "IsApproved", because each member has its own value and its own name. Two static readonly fields hold these strings, so the conversion happens once and the queries read ColumnUserID and ColumnIsApproved. The nameof operator would also do, but it needs a newer language version than anything in these lines calls for, and ToString() works everywhere.

This gives the enum members a second duty, and that has a price. Until now a renamed member would have left these literals alone; from now on it changes the query. I think that is the right way round, since one rename then reaches every use, but it must not come as a surprise, so a comment inside the enum says that the spelling is that of the database. The project handler also renders this enum to JavaScript, so the names are already something that should not be changed lightly. I leave the members and their order alone.

The three-way rule goes into a small private method, TriStateFilter, which returns null for a negative state and otherwise whether the state equals 1. With IsApproved = -1, the default, the present expression gives null, and so does the method. With 1 both give a boxed true, and with 0 both give a boxed false. An odd value such as 2 gives false today, because only 1 compares equal, and I keep that instead of rejecting it. The return type is object, which is also the type the present conditional has, so GetByForeignKeyBase gets an argument of the same static type as before.

UserID = 0 means any user according to the summary of GetByForeignKey, but the method itself passes the number on as it is. The zero is probably dropped in GetByForeignKeyBase. I do not move that rule here: the value still goes through untouched, and only the column name beside it has a new origin. I also put the signature and the call on several lines, with each column name next to its value, since the pairing is what a reader wants to check. Parameter names, their order and their defaults stay, so positional and named calls both still compile.

In Save the INSERT moves into InsertKeyIfMissing, and Save becomes two steps: insert the key, then SaveBase. For an item with UserID 42 the text sent today is INSERT INTO "UserDetail895" ("UserID") VALUES (@p0) ON CONFLICT DO NOTHING with 42 as the parameter. The new concatenation yields the same characters, and the id is still a parameter, never part of the text. The order of the two calls is the same, and a null item still fails on reading item.UserID before anything is sent.

The appSettings and comment arguments of Save are not used in its body. It is tempting to drop them while simplifying, but they are part of a public signature and probably follow the shape of other clients, so they stay. GetByPrimaryKey names no column and needs nothing; the web service calls it with just the user id, and that call is unaffected.

A test should pin what could drift without notice. The two enum members must convert to "UserID" and "IsApproved". GetByForeignKey with IsApproved at -1, 0 and 1 should return all rows, only unapproved ones and only approved ones. Saving a new UserID should create a row, and saving the same one again should update that row without a conflict error. These checks should hold equally before and after the rework.

@@ -45,6 +45,8 @@
     public enum enColUserDetail895
     {
         None,
+        // The members below are spelled exactly as the database columns:
+        // CSCUserDetail895 takes the column names in its queries from here.
         UserID,
         IsApproved,
         IsViewIntro,
@@ -60,6 +62,12 @@
     /// </summary>
     public class CSCUserDetail895 : CSCBase<CSCUserDetail895, CEUserDetail895, CEUserDetail895s, enColUserDetail895>
     {
+        /// <summary>Database name of the key column.</summary>
+        private static readonly string ColumnUserID = enColUserDetail895.UserID.ToString();
+
+        /// <summary>Database name of the approval column.</summary>
+        private static readonly string ColumnIsApproved = enColUserDetail895.IsApproved.ToString();
+
         /// <summary>The row with this key, or null.</summary>
         public CEUserDetail895 GetByPrimaryKey(int UserID, bool DeepLoad = false)
         {
@@ -67,16 +75,47 @@
         }
 
         /// <summary>The details of a user (0: any), approved or not (-1: any).</summary>
-        public CEUserDetail895s GetByForeignKey(int UserID = 0, int IsApproved = -1, enColUserDetail895 SortColumn = enColUserDetail895.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        public CEUserDetail895s GetByForeignKey(
+            int UserID = 0,
+            int IsApproved = -1,
+            enColUserDetail895 SortColumn = enColUserDetail895.None,
+            bool SortAscending = true,
+            int PageSize = 0,
+            int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserID", UserID, "IsApproved", IsApproved < 0 ? null : (object)(IsApproved == 1));
+            return GetByForeignKeyBase(
+                SortColumn, SortAscending, PageSize, PageNum,
+                ColumnUserID, UserID,
+                ColumnIsApproved, TriStateFilter(IsApproved));
+        }
+
+        /// <summary>
+        /// The filter value of a three-way argument: null (any) if negative,
+        /// true if 1, false otherwise.
+        /// </summary>
+        private static object TriStateFilter(int state)
+        {
+            if (state < 0)
+            {
+                return null;
+            }
+            return state == 1;
         }
 
         /// <summary>Inserts or updates the row of this UserID (a key the caller gives); returns it.</summary>
         public CEUserDetail895 Save(CEAppSettings appSettings, CEUserDetail895 item, string comment = "", bool deepSave = false)
         {
-            ScalarBase("INSERT INTO \"UserDetail895\" (\"UserID\") VALUES (@p0) ON CONFLICT DO NOTHING", item.UserID);
+            InsertKeyIfMissing(item.UserID);
             return SaveBase(item, deepSave);
+        }
+
+        /// <summary>
+        /// Creates the row of this UserID with nothing but its key;
+        /// a row that is there already stays as it is.
+        /// </summary>
+        private void InsertKeyIfMissing(int userID)
+        {
+            ScalarBase("INSERT INTO \"UserDetail895\" (\"" + ColumnUserID + "\") VALUES (@p0) ON CONFLICT DO NOTHING", userID);
         }
     }
 }
